A single frame timestamp that goes backwards stops all network tracking for an input until ResetNetworkMetricTracking is called. Packet loss freezes, and the input goes stale although frames still arrive. Please make tracking survive this. Packet loss and staleness should follow every frame, whatever its timestamp. A slightly late frame should simply be left out of delay and volatility. A large step back should start those two over, clearing their flags and figures. If large steps keep coming, only delay and volatility should stop until a reset. Inputs not measuring frame timing should ignore timestamp order.

TrackNetworkMetrics does three jobs per frame: it feeds the timing rings, it updates packet loss, and it refreshes the last-arrival time. All three sit behind one gate. When a timestamp is strictly smaller than _lastFrameTimestamp, the method logs a warning, sets _ignoreNetworkMetrics and returns. From then on the first check returns for every frame, and only ResetNetworkMetricTracking clears the flag.

The gate is far wider than the problem it protects against. Only the send and receive gaps in trackFrameTiming need ordered timestamps. Packet loss comes from a fraction the caller supplies, and the staleness clock needs only to know that a frame arrived. Losing the staleness refresh is the worst part, because CheckAndReportIfStale then compares against an arrival time that never moves again, so a healthy input is eventually declared stale.

Take a sender that restarts its clock. The last timestamp is 10,000,000 and the next is 2,000,000, both in microseconds. Today that frame logs the warning and returns, and the following one at 2,033,000 with a loss fraction of 0.002 returns at the first check. The loss is never looked at and the arrival time stays at the 10,000,000 frame, however long the stream carries on.

The second case is milder and probably more common: two frames swap places. With 5,066,000 followed by 5,033,000 and then 5,100,000, the middle frame is only 33 ms behind, yet it ends tracking exactly as the clock restart does. The present lines make no distinction between a late frame and a new timeline.

So I move the timestamp judgement out of TrackNetworkMetrics and into the timing path, where the order matters. trackFrameTiming already returns early when timestamps are off or advance buffering is on, and the order check now comes after that. An input in either mode no longer loses packet loss and staleness over timestamps that nothing uses. TrackNetworkMetrics is left with three unconditional calls.

Within the timing path I want three outcomes. A timestamp equal to or above the newest passes, as equal ones do today. One that is behind by at most 500 ms is a late frame: it stays out of the rings and _lastFrameTimestamp keeps its higher value. Anything further behind means the sender has begun a new timeline, so the history is dropped and the new frame becomes its first entry.

The 500 ms bound is tied to the delay threshold of 4250 ms. If a sender's clock is merely corrected by a small step, its frames count as late until they pass the old maximum, and after that the lost time shows up in the eight changes that span the step. At the bound that is 8 times 500, or 4000 ms, so the step alone does not raise the delay flag. A larger tolerance would let a clock correction look like a network problem.

Under the new lines the clock restart gives a step of 8,000,000 us, above 500,000, so timing starts over and the frame at 2,000,000 is recorded. Its packet loss is still evaluated and the arrival time still moves. The 33,000 us swap takes the late branch, _lastFrameTimestamp stays at 5,066,000, and 5,100,000 is accepted as the next entry. Exactly 500,000 is late, while 500,001 restarts.

Starting over has to clear the delay and volatility flags along with the rings. The cumulative delay is a sum of changes against the old clock, and keeping it would leave an input marked as delayed on evidence that no longer applies. I zero currentDelay_ms and avgVolatility_us for the same reason, since the next 38 recorded frames only refill the rings. Publishing through OnCurrentStatusChanged tells listeners when a flag drops. Packet loss stays untouched, because a clock jump says nothing about it.

The simplest alternative is to call ResetNetworkMetricTracking whenever a timestamp goes back. It would clear ExperiencingPacketLoss as well, and trackPacketLoss could raise it again on the same frame, so listeners would see a spurious pair of events. It would also throw away 38 frames of history for every swapped pair. I therefore share only the timing part, in clearFrameTiming, and leave packet loss to the explicit reset.

Some streams will never settle, for instance when two timelines are interleaved and every other frame jumps back. Restarting forever would log each time and never finish a warm-up, so I keep the idea of giving up but narrow it to timing. Five restarts are allowed, the sixth without a completed warm-up in between turns timing off, and the counter returns to zero once a timeline gets through its warm-up. A long session with an occasional sender restart never reaches the limit. When timing does give up, its flags have just been cleared, so none stays stuck.

ResetNetworkMetricTracking keeps its contract. It turns timing back on in every mode, and with timestamps in use it also clears the windows, the three flags and publishes. Its summary claims that the ring indexes reset, although the present body leaves them alone. That is harmless because a full warm-up follows, but clearFrameTiming now sets both to zero so the state really is fresh. A few comments that count calls must speak of recorded frames instead, since a late frame is a call that leaves no entry.

One gap I leave alone is a large jump forwards. It is accepted as today and yields a strongly negative change. Telling it apart from a queue being dropped needs the arrival times as well, which is a separate decision. H264InputBase, BackgroundInput and UvioInput derive from this class, and no public or protected signature changes for them. Whether a subclass calls the reset itself after a stream restart still has to be checked, but an extra reset would do no harm.

Tests can drive this through the replaceable clock and a small subclass. They should pin that loss and staleness follow frames after a backwards timestamp, with timestamps on and off, and that steps of 500,000 and 500,001 land on different sides. They should also check that a raised delay flag clears with one status event on a large step, that delay is judged again from the 39th recorded frame, and that the sixth unsettled restart stops timing only until a reset.

@@ -2,8 +2,10 @@
  * Keeps an input's InputStatus and raises events when its name, resolution or status changes. Each
  * frame passed to TrackNetworkMetrics updates packet loss from the supplied fraction. When
  * timestamps are in use without advance buffering, it also updates cumulative delay and
- * volatility, computed from rings of send timestamps and local arrival times. Every accepted frame
- * also refreshes the last-arrival time, which CheckAndReportIfStale compares against
+ * volatility, computed from rings of send timestamps and local arrival times. A frame whose
+ * timestamp is slightly behind is left out of those rings, and a large step back restarts them.
+ * Every frame, whatever its timestamp, also refreshes the last-arrival time, which
+ * CheckAndReportIfStale compares against
  * MaxTimeAllowedWithoutAFrameMs. Flag changes are logged and go through OnCurrentStatusChanged,
  * which filters them against the last published snapshot.
  */
@@ -61,54 +63,32 @@
     }
 
     /// <summary>
-    /// Unless timestamps are in use, only turns tracking back on. The ring indexes and
+    /// Unless timestamps are in use, only turns frame timing back on. The ring indexes and
     /// _lastFrameTimestamp reset, but the staleness clock does not.
     /// </summary>
     public void ResetNetworkMetricTracking()
     {
-      // Turns tracking back on after a non-increasing timestamp disabled it, with timestamps in
+      // Turns frame timing back on after repeated timestamp jumps disabled it, with timestamps in
       // use or not.
       _lastFrameTimestamp = 0;
-      _ignoreNetworkMetrics = false;
+      _timelineRestarts = 0;
+      _ignoreFrameTiming = false;
       if (!IsUsingTimestamps)
         return;
 
-      // With timestamps in use, the windows and counters are cleared, so the next 38 frames
-      // rebuild history before delay and volatility are judged again. The cleared flags are then
-      // published.
-      Array.Clear(_frameTimestamps, 0, _frameTimestamps.Length);
-      Array.Clear(_frameTimesReceived, 0, _frameTimesReceived.Length);
-      Array.Clear(_avgFrameTimingDeltas, 0, _avgFrameTimingDeltas.Length);
-
-      _cumulativeDelayMs = 0;
+      // With timestamps in use, the windows and counters are cleared, so the next 38 recorded
+      // frames rebuild history before delay and volatility are judged again. The cleared flags are
+      // then published.
+      clearFrameTiming();
       CurrentStatus.ExperiencingPacketLoss = false;
-      CurrentStatus.ExperiencingVolatility = false;
-      CurrentStatus.ExperiencingDelay = false;
-      _consecutiveFrameCounter = 0;
-      _numFramesTracked = 0;
       OnCurrentStatusChanged();
     }
 
     public void TrackNetworkMetrics(long newFrameTimestamp_us, double currentAvgPacketLossFraction)
     {
-      // After a backwards timestamp, every later frame stops here, including its staleness
-      // refresh, until ResetNetworkMetricTracking clears the flag.
-      if (_ignoreNetworkMetrics)
-        return;
-
-      // Equal timestamps pass, and only a strictly smaller one stops tracking. _lastFrameTimestamp
-      // holds microseconds, while the rings hold milliseconds.
-      if (newFrameTimestamp_us < _lastFrameTimestamp)
-      {
-        Log.Warn("Frame timestamp came in that were not increasing. Turning off network tracking.\r\nLast timestamp: {0} Current timestamp: {1} Frame Index: {2}\r\nFrame Timestamps: {3}\r\nFrame Time Received: {4}", _lastFrameTimestamp, newFrameTimestamp_us, _trackedFrameIndex, GetLongString(_frameTimestamps), GetLongString(_frameTimesReceived));
-        _ignoreNetworkMetrics = true;
-        return;
-      }
-      _lastFrameTimestamp = newFrameTimestamp_us;
-
+      // Only trackFrameTiming looks at the timestamp. Packet loss and the staleness refresh do not
+      // depend on it, so they follow every frame, even with timestamps off or out of order.
       trackFrameTiming(newFrameTimestamp_us);
-      // Packet loss is tracked even with timestamps off, because only trackFrameTiming checks
-      // IsUsingTimestamps.
       trackPacketLoss(currentAvgPacketLossFraction);
 
       ResetTimeSinceLastFrameReceived();
@@ -188,30 +168,96 @@
       _millisecondsLastFrameWasReceived = CurrentElapsedMilliseconds();
     }
 
+    /// <summary>
+    /// Drops all delay and volatility history and clears both flags. Publishing the change is left
+    /// to the caller.
+    /// </summary>
+    private void clearFrameTiming()
+    {
+      Array.Clear(_frameTimestamps, 0, _frameTimestamps.Length);
+      Array.Clear(_frameTimesReceived, 0, _frameTimesReceived.Length);
+      Array.Clear(_avgFrameTimingDeltas, 0, _avgFrameTimingDeltas.Length);
+
+      _trackedFrameIndex = 0;
+      _secondOrderTrackedFrameIndex = 0;
+      _numFramesTracked = 0;
+      _consecutiveFrameCounter = 0;
+      _cumulativeDelayMs = 0;
+      CurrentStatus.ExperiencingVolatility = false;
+      CurrentStatus.ExperiencingDelay = false;
+    }
+
+    /// <summary>
+    /// Decides whether a frame belongs in the timing rings. A late frame does not, and neither does
+    /// the one whose jump turns timing off.
+    /// </summary>
+    private bool acceptFrameTimestamp(long newFrameTimestamp_us)
+    {
+      // Equal timestamps pass. _lastFrameTimestamp holds microseconds, while the rings hold
+      // milliseconds.
+      var stepBack_us = _lastFrameTimestamp - newFrameTimestamp_us;
+      if (stepBack_us <= 0)
+      {
+        _lastFrameTimestamp = newFrameTimestamp_us;
+        return true;
+      }
+
+      // The frame is only late. The newest timestamp stays the reference for the frames after it.
+      if (stepBack_us <= lateFrameTolerance_us)
+        return false;
+
+      restartTimeline(newFrameTimestamp_us);
+      return !_ignoreFrameTiming;
+    }
+
+    private void restartTimeline(long newFrameTimestamp_us)
+    {
+      Log.Warn("Input {0} frame timestamp jumped back. Restarting delay and volatility tracking.\r\nLast timestamp: {1} Current timestamp: {2}\r\nFrame Timestamps: {3}\r\nFrame Time Received: {4}", this, _lastFrameTimestamp, newFrameTimestamp_us, GetLongString(_frameTimestamps), GetLongString(_frameTimesReceived));
+
+      // Everything measured so far relates to the old timeline, so the figures go with the flags.
+      clearFrameTiming();
+      CurrentStatus.currentDelay_ms = 0;
+      CurrentStatus.avgVolatility_us = 0;
+      _lastFrameTimestamp = newFrameTimestamp_us;
+
+      _timelineRestarts++;
+      if (_timelineRestarts > MaxTimelineRestarts)
+      {
+        Log.Warn("Input {0} frame timestamps keep jumping back. Turning off delay and volatility tracking.", this);
+        _ignoreFrameTiming = true;
+      }
+      OnCurrentStatusChanged();
+    }
+
     private void trackFrameTiming(long newFrameTimestamp_us)
     {
       // Timestamping is turned off on the streaming side and we don't want to spew messages here.
       if (!IsUsingTimestamps || IsUsingAdvanceBuffering)
         return;
+      if (_ignoreFrameTiming || !acceptFrameTimestamp(newFrameTimestamp_us))
+        return;
 
       var newFrameTimestamp_ms = newFrameTimestamp_us/1000;
       var currentMilliseconds = CurrentElapsedMilliseconds();
 
-      // The slot about to be overwritten holds the frame from eight calls ago, so the deltas below
-      // span eight frames, not one.
+      // The slot about to be overwritten holds the frame recorded eight entries ago, so the deltas
+      // below span eight recorded frames, not one.
       var lastFrameTimestamp = _frameTimestamps[_trackedFrameIndex];
       var lastFrameTimeReceived = _frameTimesReceived[_trackedFrameIndex];
 
       _frameTimestamps[_trackedFrameIndex] = newFrameTimestamp_ms;
       _frameTimesReceived[_trackedFrameIndex] = currentMilliseconds;
 
-      // Because of the post-increment check below, calls 1 to 38 (8*4 + 6) only fill the ring, and
-      // the 39th is the first to compute deltas.
+      // Because of the post-increment check below, recorded frames 1 to 38 (8*4 + 6) only fill the
+      // ring, and the 39th is the first to compute deltas.
       _trackedFrameIndex = (_trackedFrameIndex + 1)%_frameTimestamps.Length;
 
       // At slow build, we don't have enough frames yet to track the values. Copy the last values and record the new ones.
       if (_numFramesTracked++ < NumFramesBeforeTracking)
         return;
+
+      // This timeline has lasted through a full warm-up, so earlier restarts no longer count.
+      _timelineRestarts = 0;
 
       // For example, the frame eight back was sent at 1000 ms and received at 5000 ms, and the new
       // one is sent at 1267 ms and received at 5300 ms. The send gap is 267 ms and the receive gap
@@ -344,6 +390,12 @@
     private const double packetLossFractionReportThreshold = 0.001;
     private const long volatilityReportThreshold = 65;
     private const long cumulativeDelayReportThreshold_ms = 4250;
+    // The furthest a timestamp may be behind the newest one and still count as a late frame. A clock
+    // step of this size appears in eight eight-frame changes, 8*500 = 4000 ms in total, which alone
+    // stays below the cumulative delay threshold.
+    private const long lateFrameTolerance_us = 500*1000;
+    // Restarts allowed without a completed warm-up in between. The next one turns frame timing off.
+    private const int MaxTimelineRestarts = 5;
     private const int TrackingMovingWindowSize = 8;
     private const int SecondOrderTrackingWindowSize = 30;
     // Number of idx in the tracking fifo below which, the playout buffer tracker just copies values for first-pass buffer building.
@@ -454,7 +506,9 @@
     private int _trackedFrameIndex;
     private uint _numFramesTracked;
     private long _lastFrameTimestamp;
-    private bool _ignoreNetworkMetrics;
+    private int _timelineRestarts;
+    // Stops delay and volatility only, until ResetNetworkMetricTracking clears it.
+    private bool _ignoreFrameTiming;
 
     private int _secondOrderTrackedFrameIndex;
 
